Logging a context on and off only works when the calls come in the expected order. Logging off a context that never logged on, or logging off twice, fails with an exception from the shared token dictionary instead of simply leaving the context logged off. Logging on a context that is already logged on hands out a new token but leaves the old one registered, so the stale token keeps resolving to that context for the life of the process. Both calls should be safe to repeat, and a context should be reachable only through its current token.

The logon lifecycle lives in two methods on Context and two internal helpers on ContextManager. LoggedOn sets the state to Authentication, assigns a fresh GUID string to m_AuthToken, calls ContextManager.Register and then the handler's callback. LoggedOff calls ContextManager.Unregister, resets the state to None and clears the token. Register writes the context into the shared dictionary under its token, and Unregister removes the entry whose key is whatever GetAuthToken returns at that moment.

The first gap is in Unregister. It passes GetAuthToken() straight to Dictionary.Remove, and that method throws ArgumentNullException for a null key. A context that has never logged on has a null token, and so does one that has already logged off, because LoggedOff sets m_AuthToken to null at its end. Such contexts are easy to get: ContextManager.Context returns a brand-new, unregistered Context whenever the token is null or unknown. One caller guards its logoff with a check that the state is Authentication, but nothing in Context itself protects against a second logoff or a logoff of a fresh context, and the failure would surface as a dictionary exception that says nothing about sessions.

The second gap is in LoggedOn. It never looks at the token it is about to overwrite. If LoggedOn runs twice on the same object, say first producing token "A" and then token "B", today the dictionary ends up holding both "A" and "B" mapped to the same context. A later LoggedOff only unregisters "B", since that is what GetAuthToken returns, so "A" stays in the dictionary forever. Afterwards ContextManager.Context("A") keeps returning that object, now in state None, instead of a fresh unregistered context, and the entry is never cleaned up.

For the null-token case I want the fix inside Unregister rather than only in LoggedOff. Unregister is the one place that touches the dictionary on the way out, and making it a no-op when the context holds no token means every path that reaches it is safe, including the new call I am about to make from LoggedOn. I read the token once into a local and return before taking the lock, because a context without a token cannot have an entry: Register is only reached from LoggedOn after the token has been set. The alternative of wrapping each call site in a null check would work today but leaves the helper itself fragile, and the helper's job is exactly to undo registration for whatever token the context holds.

For the repeated-logon case, LoggedOn should retire the old token before generating a new one. Calling ContextManager.Unregister(this) at the top, while m_AuthToken still holds the previous value, removes the old key; with the null guard in place the call is harmless for a first logon, but I still wrap it in an explicit check on m_AuthToken so the intent reads clearly at the call site. I considered making LoggedOn throw when the context is already authenticated, but a repeat logon is a legitimate thing to want, it already succeeds today, and callers would not expect a new exception from it. Keeping it working while dropping the stale entry changes nothing a caller relies on except that the old token stops resolving.

LoggedOff itself needs no new logic. Its existing comment explains that Unregister must run before the token is cleared because the entry is found through GetAuthToken, and that stays true. What changes is that the call is now also safe when there is no token, so I extend that comment to say so; otherwise a reader would reasonably assume LoggedOff must only be called on a logged-on context. After a no-token logoff the state is set to None and the token to null, which is exactly the state it was already in.

The documentation needs two small updates so it matches the new behaviour. The summary on the dictionary says its keys are the GUID strings set in LoggedOn; I add that each context appears under at most one key, its current token, which is the invariant the LoggedOn change establishes. The header comment says LoggedOff undoes LoggedOn's steps; I add that logging on again first retires the previous token and that logging off a context with no token only resets its state.

Taking the two examples through the new lines: a fresh Context followed by LoggedOff previously threw ArgumentNullException from Remove; now Unregister sees a null token and returns, and the context ends in state None with a null token. LoggedOn producing "A", LoggedOn producing "B" and then LoggedOff previously left "A" registered; now the second LoggedOn removes "A" before registering "B", LoggedOff removes "B", and the dictionary holds nothing for that context, so ContextManager.Context("A") returns a new unregistered Context.

The edge cases I am deliberately leaving alone: Register still uses the indexer and overwrites, which is fine because GUID keys do not collide in practice. The handler callback still runs after registration in the same order. Session.IsConnected, ContextManager.Context's lookup and Execute are untouched, so every existing caller keeps the results it gets today, except that a stale token no longer resolves to its old context.

Tests should pin down that LoggedOff on a never-logged-on context does not throw and leaves State as None, that calling LoggedOff twice does not throw, that a second LoggedOn yields a token different from the first, that ContextManager.Context with the first token then returns a context other than the logged-on one, and that after LoggedOff neither token resolves to the original object.

@@ -2,7 +2,9 @@
  * Tracks authenticated engine contexts and runs processes on them. A Context starts in state None
  * with no token; LoggedOn moves it to Authentication, gives it a fresh GUID token, registers it in
  * ContextManager's shared dictionary and then calls the handler's callback, and LoggedOff undoes
- * these steps. ContextManager.Context looks a token up under a lock and returns a new,
+ * these steps. Logging on again first retires the previous token, so a context is registered under
+ * at most one token, and logging off a context that holds no token only resets its state.
+ * ContextManager.Context looks a token up under a lock and returns a new,
  * unregistered Context when the token is null or unknown. Execute builds a process from its type,
  * passing the context to its constructor, and starts it with the model.
  */
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Shared by all threads; every read and write takes a lock on this dictionary, and its
-        /// keys are the GUID strings set in LoggedOn.
+        /// keys are the GUID strings set in LoggedOn. Each context appears under at most one key,
+        /// its current token.
         /// </summary>
         private static readonly Dictionary<string, Context> m_Contexts = new Dictionary<string, Context>();
 
@@ -63,7 +66,14 @@
 
         internal static void Unregister(Context context)
         {
-            lock (m_Contexts) m_Contexts.Remove(context.GetAuthToken());
+            var authToken = context.GetAuthToken();
+            // A context without a token (never logged on, or already logged off) was never
+            // registered under it, and Dictionary.Remove would throw on a null key.
+            if (authToken == null)
+            {
+                return;
+            }
+            lock (m_Contexts) m_Contexts.Remove(authToken);
         }
     }
 
@@ -131,6 +141,13 @@
 
         internal void LoggedOn(IProcessHandler handler)
         {
+            // Logging on a context that is already logged on replaces its token. The old token is
+            // unregistered first, while m_AuthToken still holds it, so that it stops resolving to
+            // this context.
+            if (m_AuthToken != null)
+            {
+                ContextManager.Unregister(this);
+            }
             State = ContextState.Authentication;
             m_AuthToken = Guid.NewGuid().ToString();
             ContextManager.Register(this);
@@ -140,7 +157,9 @@
         internal void LoggedOff()
         {
             // This must come before the token is cleared, because Unregister finds the entry
-            // through GetAuthToken.
+            // through GetAuthToken. It is safe on a context that holds no token, such as one that
+            // never logged on or has already logged off: Unregister then leaves the dictionary
+            // alone.
             ContextManager.Unregister(this);
             State = ContextState.None;
             m_AuthToken = null;
